The quantity search works out how many parents a product needs with the same rounding-up expression written out four times, twice when a quantity is raised and twice when it is lowered, and looks up the first parent again at almost every use. The raising step also takes a spare-capacity flag that is always false by the time it arrives, so one of its conditions never decides anything. Please simplify this so the rounding rule is stated once and the dead flag is gone. The resulting quantities, the return values and the log texts must stay exactly as they are.

TryIncreaseQuantity and TryReduceQuantity both end by bringing the first parent's quantity in line with the product that has just changed. Each of them writes the ceiling of ExpectedQuantity over MultiplicityOnParent twice, once in the condition and once in the assignment. That is four copies of a formula whose "+ multiplicity - 1" is easy to get wrong in just one of them, and the compared value and the stored value have to agree or the check loses its meaning.

The second awkwardness is the hasMoreProductsThenChildren parameter of TryIncreaseQuantity. WasQuantityForParentIncreased calls it only inside a condition that requires the flag to be false, and its comment even says so. ProcessProduct returns false when the flag is true and only then calls the method. The method is private, and these look like its only two callers, which the compiler will confirm once the signature changes. So the "!hasMoreProductsThenChildren" term in the parent condition is always true, yet a reader has to trace both callers to find that out.

I want one small method that returns the required parent quantity for a product, used in all four spots, plus a local for the first parent in each block. The parameter goes away, and ProcessProduct becomes a single return that tests the flag and then tries the increase. The decision about spare capacity stays with the callers, where it is already made. The comment in WasQuantityForParentIncreased loses its remark about the flag being passed, because that remark would no longer be true.

I considered going further and moving the whole parent adjustment into one shared method, since the two blocks look alike. They are not the same rule, though. Raising compares the parent's ExpectedQuantity and skips a parent that existed before distribution, while lowering compares the parent's UserExpectedQuantity and has no such check. The log texts also differ, "Increase" against "Decrease". A shared method would need a mode switch or several arguments to keep those differences, which is worse than two short blocks. Only the arithmetic is truly common, so only the arithmetic moves.

Take a product just raised to 7 with a multiplicity of 4 and a generated parent holding 1. Today the condition computes (7 + 3) / 4 = 2, finds 1 below 2, computes 2 again and stores it. With the shared calculation the comparison and the assignment both get 2 and the parent ends at 2. If the parent already holds 2, the comparison is false both before and after, and it is left alone. On the lowering side, a product reduced to 16 with multiplicity 4 needs 19 / 4 = 4 parents, so a parent with a user quantity of 1 is set to 4 either way.

The multiplicity guard matters more once the division sits in its own method. A multiplicity of 0 would divide by zero, and today "MultiplicityOnParent > 0" stands before the division in both conditions and short-circuits it. I keep that order and say in the comment on the method that callers check it first. Returning 0 from the method for that case would be possible, but it would hide the guard in a sentinel value and gain nothing.

A product without a parent also has to keep working. Raising relies on Parents.Any() for this, and lowering relies on a lifted comparison with null being false. With the parent in a local, an explicit null test at the front of the raising condition covers the first case, and the same test in the lowering condition replaces the lifted comparison, so its comment needs a matching correction. In both cases the product's own quantity is still changed and the method still returns true.

Tests should pin down behaviour rather than structure: 7 at multiplicity 4 raising a generated parent from 1 to 2, a parent already at 2 staying there, a parent that existed before distribution not being touched on an increase, and a multiplicity of 0 leaving the parent alone without an exception. One more case is worth having for a connection-limit error on a product that already covers its children, where the result must be false and the quantity unchanged.

@@ -101,14 +101,13 @@
         private bool WasQuantityForParentIncreased(HashSet<DistributionProduct> increaseParents, DistributionProduct product, bool hasMoreProductsThenChildren)
         {
             // The product is grown only if it was generated by distribution and does not already
-            // cover its children's quantities; because of that last check, TryIncreaseQuantity
-            // always gets false as the flag from here.
+            // cover its children's quantities.
             if (increaseParents.Contains(product) && !product.ExistsBeforeDistribution && !hasMoreProductsThenChildren)
             {
                 // The mark is dropped even when the increase fails, so each marked parent is tried
                 // at most once per pass.
                 increaseParents.Remove(product);
-                if (this.TryIncreaseQuantity(product, hasMoreProductsThenChildren))
+                if (this.TryIncreaseQuantity(product))
                 {
                     return true;
                 }
@@ -179,12 +178,7 @@
             // already covers its children, in which case nothing is changed.
             if (errors.Any(e => e.Action == DistributionActionTypes.ConnectionLimit))
             {
-                if (hasMoreProductsThenChildren)
-                {
-                    return false;
-                }
-
-                return this.TryIncreaseQuantity(product, hasMoreProductsThenChildren);
+                return !hasMoreProductsThenChildren && this.TryIncreaseQuantity(product);
             }
 
             // Without a connection-limit error the current quantity works, so the search tries a
@@ -211,7 +205,7 @@
             return parentProducts;
         }
 
-        private bool TryIncreaseQuantity(DistributionProduct product, bool hasMoreProductsThenChildren)
+        private bool TryIncreaseQuantity(DistributionProduct product)
         {
             // The current quantity failed, so it becomes the known failing upper bound.
             product.MaximumImpossibleQuantity = product.ExpectedQuantity;
@@ -259,17 +253,24 @@
 
             // A generated first parent is raised to the ceiling of quantity over multiplicity when
             // it holds fewer, e.g. 7 products at multiplicity 4 need (7 + 3) / 4 = 2 parents.
-            if (product.Parents.Any()
-                && !product.Parents.FirstOrDefault().ExistsBeforeDistribution
-                && !hasMoreProductsThenChildren
+            var parent = product.Parents.FirstOrDefault();
+            if (parent != null
+                && !parent.ExistsBeforeDistribution
                 && product.MultiplicityOnParent > 0
-                && product.Parents.FirstOrDefault().ExpectedQuantity < (product.ExpectedQuantity + product.MultiplicityOnParent - 1) / product.MultiplicityOnParent)
-            {
-                product.Parents.First().ExpectedQuantity = (product.ExpectedQuantity + product.MultiplicityOnParent - 1) / product.MultiplicityOnParent;
-                this._logger.Info($"Increase quantity of product {product.Parents.First().MainProduct} to {product.Parents.First().ExpectedQuantity}");
+                && parent.ExpectedQuantity < this.GetRequiredParentQuantity(product))
+            {
+                parent.ExpectedQuantity = this.GetRequiredParentQuantity(product);
+                this._logger.Info($"Increase quantity of product {parent.MainProduct} to {parent.ExpectedQuantity}");
             }
 
             return true;
+        }
+
+        private int GetRequiredParentQuantity(DistributionProduct product)
+        {
+            // Rounds quantity over multiplicity up to whole parents; callers check first that the
+            // multiplicity is above zero.
+            return (product.ExpectedQuantity + product.MultiplicityOnParent - 1) / product.MultiplicityOnParent;
         }
 
         private bool TryReduceQuantity(DistributionProduct product)
@@ -293,13 +294,14 @@
                 product.ExpectedQuantity = newQuantity;
                 this._logger.Info($"Decrease quantity of product {product.MainProduct} to {product.ExpectedQuantity} (Delta {product.Delta})");
                 // The first parent is set to the ceiling of quantity over multiplicity when its
-                // user quantity is below that; with no parent the lifted comparison is false and
-                // this is skipped.
-                if (product.MultiplicityOnParent > 0
-                    && product.Parents.FirstOrDefault()?.UserExpectedQuantity < (product.ExpectedQuantity + product.MultiplicityOnParent - 1) / product.MultiplicityOnParent)
-                {
-                    product.Parents.First().ExpectedQuantity = (product.ExpectedQuantity + product.MultiplicityOnParent - 1) / product.MultiplicityOnParent;
-                    this._logger.Info($"Decrease quantity of product {product.Parents.First().MainProduct} to {product.Parents.First().ExpectedQuantity}");
+                // user quantity is below that; with no parent this is skipped.
+                var parent = product.Parents.FirstOrDefault();
+                if (parent != null
+                    && product.MultiplicityOnParent > 0
+                    && parent.UserExpectedQuantity < this.GetRequiredParentQuantity(product))
+                {
+                    parent.ExpectedQuantity = this.GetRequiredParentQuantity(product);
+                    this._logger.Info($"Decrease quantity of product {parent.MainProduct} to {parent.ExpectedQuantity}");
                 }
 
                 return true;
